When a lesson does not play, or stops early, the trace rarely says why. A documentation slug with no matching lesson does nothing, the introduction can stay away without a reason, a host that fails to report its context is quietly treated as unknown, and a failed move to the next lesson disappears altogether. The trace should give the reason in each of these cases, and should also record when a lesson starts, is replaced, is closed, or is cut off by its window closing. What the player sees and what callers get must stay as they are.

The launcher decides whether a lesson plays, which one, and when it ends, so a question like "I pressed the button and nothing happened" should be answerable from its trace. At present most of the outcomes that look like nothing are also silent in the trace. The exception is the introduction, which already reports a skip when it was heard recently. I want the other quiet outcomes to be as easy to read as that one.

The most serious gap is the move from one lesson to the next. The ContinueRequested handler queues Start through Dispatcher.InvokeAsync and drops the operation it gets back. With InvokeAsync, an exception thrown by the callback is stored in that operation's task; it does not go to the dispatcher's unhandled exception event. Since nobody reads the operation, a Start that throws leaves the player on the old lesson with no sign of a fault.

That failure is plausible. The player receives Catalog when it is constructed, while the queued Start runs later, against whatever the launcher holds by then. If the two differ, the player can name a lesson that the launcher no longer knows. Start probably refuses such an id with an exception, and reading the lesson content can probably fail as well. Either way the cause is lost today.

I put the queued call into a small method, StartNext, which takes the id of the lesson being left and the id requested. It traces the request, calls Start, and on an exception traces both ids with the exception type and message before rethrowing. The rethrow matters: the queued operation still ends as faulted, exactly as now, so this is purely a matter of reporting. Swallowing the exception there would be a change of behaviour that I do not want to slip in under the name of diagnostics.

Take a player on a lesson with id first that asks for second, where Start throws. Under the present lines the trace holds nothing about it. Under the new ones it holds "continue requested: 'first' -> 'second'", then a line beginning "continue failed: 'first' -> 'second': " followed by the exception type and its message. When the move succeeds, the request line is followed by "player for 'first' replaced by 'second'", provided that first is still in the slot, and then by the line for the lesson starting.

StartForSlug is the simplest silent case. It looks up the slug, starts the lesson if there is an entry, and otherwise falls off the end. Called with "page-margins" when no lesson has that slug, it returns without a word. It will still return without starting anything, but will trace "no lesson started: slug 'page-margins' is not in the catalog". I do not make it throw, because callers may rely on the call being harmless for pages that have no lesson.

The introduction is governed by one condition that joins three different situations: training mode is off, an attempt was already made in this run, or the lesson is missing from the catalog. I split it into three checks in the same order, so the catalog is still consulted only when the first two let it through. With training mode off I stay quiet, because then the introduction is simply not due and a line would only be noise.

The other two reasons deserve separate messages, because they lead to different follow-ups. An attempt already made gives "intro skipped: already attempted this run", which is normal. A missing lesson gives a line starting "intro not played: no lesson" with the id filled in, which points at the content. The missing case must keep returning before _introShownThisRun is set, so that a later call can still play the lesson once it exists. The launcher is registered as a singleton, so that flag covers the whole run of the application, and setting it too early would be costly.

SafeContext catches every exception from the host and returns TrainingContext.Unknown. The fallback is right, but it hides why a catalog might be filtered differently from what someone expects. If the host throws an InvalidOperationException with the message "No document is open.", the trace will read "host context unavailable, using unknown: InvalidOperationException: No document is open." The returned value is the same. I keep the type and message and leave out the stack, because the traces here are short sentences and the type usually identifies the fault.

The end of a lesson has several routes, and I want them distinguishable. Replacement by another Start is traced just before the old player is disposed, as one player replaced by another. I choose that wording over "superseded" because a player that has finished and hands over to the next lesson takes the same route, and calling that an interruption would mislead. Restarting the same lesson names the same id twice, which is accurate.

The Closed handler has two branches. If the closing player is no longer the one in vm.Player, it returns, and that becomes a trace saying a late close was ignored. Otherwise the handler clears the slot and disposes the player, and the trace says the lesson was closed. The late branch is harmless, but it is exactly the ordering that is hard to reason about afterwards without evidence. I trace inside the queued callback, after the comparison, because only there is it known which branch applies.

The window's own Closed handler disposes whatever player is left. I read vm.Player into a local, and if there is one I trace that the window closed with that lesson still open, then dispose it. That handler does not clear vm.Player, so a close already queued by the same player can still match afterwards and produce its own "closed" line. Two lines for one lesson are acceptable there, since they describe two events that both happened, and the wording keeps them apart.

At the start of a lesson I trace its id and whether it runs as a guide or with input blocked, since blocked input is the first thing to know when someone says the program does not respond. The line goes before StartAsync, so that it precedes anything the player reports itself. I leave the unawaited StartAsync alone: failures inside it belong to the player, and whether it reports them still has to be checked there. The trace line therefore says "starting" and does not claim that the lesson succeeded.

All of this goes through TrainingSignals.Trace with the null-conditional call, so with no listener the messages are not even built. Tests should collect trace messages and pin a few things: an unknown slug gives one line and starts no player; a missing introduction is traced and still plays on a later call once it is in the catalog; a throwing host still yields the unknown context; and a failing continue is traced while its operation remains faulted. A stale close should be traced without disturbing the current player.

@@ -106,8 +106,12 @@
         {
             return _host.Context;
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            // The fallback changes which lessons the catalog offers, so the reason for it is kept
+            // in the trace.
+            TrainingSignals.Trace?.Invoke(
+                $"host context unavailable, using unknown: {DescribeError(ex)}");
             return TrainingContext.Unknown;
         }
     }
@@ -116,7 +120,24 @@
     // this run and the lesson exists in the catalog.
     private void PlayIntroIfPending()
     {
-        if (!_trainingMode || _introShownThisRun || Catalog.FindById(IntroLessonId) == null) return;
+        // With training mode off the introduction is not due, and there is nothing to explain.
+        if (!_trainingMode) return;
+
+        if (_introShownThisRun)
+        {
+            TrainingSignals.Trace?.Invoke("intro skipped: already attempted this run");
+            return;
+        }
+
+        if (Catalog.FindById(IntroLessonId) == null)
+        {
+            // This does not count as an attempt: a later call can still play the lesson once the
+            // catalog has it.
+            TrainingSignals.Trace?.Invoke(
+                $"intro not played: no lesson '{IntroLessonId}' in the catalog");
+            return;
+        }
+
         // The flag is set before anything else, so the intro is attempted at most once per run
         // even if it is skipped or fails.
         _introShownThisRun = true;
@@ -165,7 +186,16 @@
     {
         var entry = Catalog.FindBySlug(docSlug);
 
-        if (entry != null) Start(entry.Id);
+        if (entry == null)
+        {
+            // Harmless for the caller, but to the player it looks like a button that does
+            // nothing.
+            TrainingSignals.Trace?.Invoke(
+                $"no lesson started: slug '{docSlug}' is not in the catalog");
+            return;
+        }
+
+        Start(entry.Id);
     }
 
     public void ShowLessons()
@@ -199,6 +229,9 @@
             // The slot is cleared before disposal, so the old player's Closed handler sees a
             // mismatch and does nothing.
             vm.Player = null;
+            // "Replaced" covers both an interrupted lesson and a finished one that hands over to
+            // the next.
+            TrainingSignals.Trace?.Invoke($"player for '{old.LessonId}' replaced by '{entry.Id}'");
             old.Dispose();
         }
 
@@ -206,11 +239,19 @@
 
         // Both handlers are queued on the dispatcher rather than run inline, so a player is never
         // replaced or disposed while it is still raising its own event.
-        player.ContinueRequested += next => _host.MainWindow.Dispatcher.InvokeAsync(() => Start(next));
+        player.ContinueRequested += next =>
+            _host.MainWindow.Dispatcher.InvokeAsync(() => StartNext(entry.Id, next));
         player.Closed += () => _host.MainWindow.Dispatcher.InvokeAsync(() =>
         {
             // A stale Closed from a superseded player must not tear down its successor.
-            if (!ReferenceEquals(vm.Player, player)) return;
+            if (!ReferenceEquals(vm.Player, player))
+            {
+                TrainingSignals.Trace?.Invoke(
+                    $"late close ignored: player for '{entry.Id}' is no longer current");
+                return;
+            }
+
+            TrainingSignals.Trace?.Invoke($"lesson '{entry.Id}' closed");
             Overlay.BlocksInput = false;
             vm.Player = null;
             player.Dispose();
@@ -222,9 +263,34 @@
         vm.Player = player;
         vm.Library.Refresh(entry.Id);
         vm.IsLibraryOpen = false;
+        // Traced ahead of the start, so this line precedes anything the player reports itself.
+        TrainingSignals.Trace?.Invoke(player.IsGuide
+            ? $"lesson '{entry.Id}' starting (guide)"
+            : $"lesson '{entry.Id}' starting (input blocked)");
         // The start is not awaited: Start returns once the player is wired up and shown.
         player.StartAsync();
     }
+
+    // Runs queued on the dispatcher, where nobody reads the outcome of the operation: an
+    // exception from Start would vanish with it. It is traced here and then passed on unchanged.
+    private void StartNext(string currentId, string nextId)
+    {
+        TrainingSignals.Trace?.Invoke($"continue requested: '{currentId}' -> '{nextId}'");
+
+        try
+        {
+            Start(nextId);
+        }
+        catch (Exception ex)
+        {
+            TrainingSignals.Trace?.Invoke(
+                $"continue failed: '{currentId}' -> '{nextId}': {DescribeError(ex)}");
+            throw;
+        }
+    }
+
+    // The type and the message are enough for a trace line; the stack is left out.
+    private static string DescribeError(Exception ex) => $"{ex.GetType().Name}: {ex.Message}";
 
     private LessonLibraryViewModel NewLibrary() => new(
         Catalog,
@@ -258,7 +324,14 @@
             // disturb the current one.
             if (!ReferenceEquals(_window, window)) return;
             // Closing the window ends any lesson still in progress.
-            vm.Player?.Dispose();
+            var unfinished = vm.Player;
+            if (unfinished != null)
+            {
+                TrainingSignals.Trace?.Invoke(
+                    $"training window closed with lesson '{unfinished.LessonId}' still open");
+                unfinished.Dispose();
+            }
+
             _window = null;
             _windowViewModel = null;
         };
